The rule for which columns a fetch can sort by is buried in a chain of five near-identical name comparisons, and the check for a mail date primary sort spells out the same comparison once more. Make the supported columns easy to read and extend, with column names matched in one consistent way. Every sort order must be accepted, rejected or expanded exactly as it is today.

IsValidFetchSortOrder answers a simple question: is this column one of the few the middle tier can sort a fetch by? The answer is written as five string.Compare calls joined with ||, differing only in the column name. GetFullSortOrder makes the same kind of comparison a sixth time, negated, to decide whether a mail date sort has to be appended. The facts that matter, the five names, are hard to pick out, and supporting another column means copying a long line and getting its comparison mode right again.

Two things are tangled here, so I separate them. The supported columns become a static array next to the default sort order, and the comment about the middle tier's limitation and P_ID moves there, since it explains the list rather than the loop. The comparison becomes a small private helper, IsSortedBy, which both methods use. A set with a case-insensitive comparer would also do, but GetFullSortOrder needs to test a single name and would still carry its own comparison. With five entries a plain loop costs nothing that matters, and it lets me keep the same string.Compare call with InvariantCultureIgnoreCase instead of relying on a different lookup to agree with it.

Take a sort order on "policyaction". Today the first three comparisons fail, the fourth matches PolicyAction ignoring case, and the result is true. With the array, the loop passes MailDate, Subject and Author, matches on the fourth entry and returns true as well. For "P_ID" all five comparisons fail today and the method returns false; the loop runs out of entries and also returns false. A null column name compares unequal to every name both ways, so it is still rejected without an exception.

In GetFullSortOrder the literal "maildate" becomes "MailDate" in the test, which cannot alter the outcome because case is ignored. A primary of "MAILDATE" still yields a list with one entry, and "Subject" still yields Subject followed by the descending date sort. I deliberately leave the "Maildate" spelling in the appended SortOrder alone: that value goes out in the returned list and probably reaches the middle tier, so tidying its case is not part of a behaviour-neutral cleanup. The review presenter calls both methods, and their signatures and results stay as they are, so nothing there has to follow.

Tests should pin each of the five names as accepted, at least one of them in a different case, and P_ID as rejected. For the full sort order, a mail date primary in any casing should give exactly one entry, and any other column should give two, with the primary first and the descending date sort second. Those cases hold before and after, which is what makes them useful for this cleanup.

@@ -12,6 +12,14 @@
         /// A preferred default sort order (this is typically used as the default by the middle tier too)
         /// </summary>
         static SortOrder sm_defaultSortOrder = new SortOrder("MailDate", true);
+
+        /// <summary>
+        /// The columns that can be used as the primary sort on a fetch
+        /// </summary>
+        //For now there's a limitation on which columns we can sort by on the fetch.  IF we try to sort an unrecognized column the
+        //middle tier will throw an error.  In particular it can't support sorting by a GUID 'P_ID'.
+        static readonly string[] sm_fetchSortColumns = { "MailDate", "Subject", "Author", "PolicyAction", "DiscoveredItemID" };
+
         /// <summary>
         /// A preferred default sort order (this is typically used as the default by the middle tier too)
         /// </summary>
@@ -27,17 +35,24 @@
         /// <returns>True if this column can be used as a sort order in a fetch</returns>
         internal static bool IsValidFetchSortOrder(SortOrder sortOrder)
         {
-            //For now there's a limitation on which columns we can sort by on the fetch.  IF we try to sort an unrecognized column the
-            //middle tier will throw an error.  In particular it can't support sorting by a GUID 'P_ID'.
-            if (0 == string.Compare(sortOrder.Column, "MailDate", System.StringComparison.InvariantCultureIgnoreCase)
-                || 0 == string.Compare(sortOrder.Column, "Subject", System.StringComparison.InvariantCultureIgnoreCase)
-                || 0 == string.Compare(sortOrder.Column, "Author", System.StringComparison.InvariantCultureIgnoreCase)
-                || 0 == string.Compare(sortOrder.Column, "PolicyAction", System.StringComparison.InvariantCultureIgnoreCase)
-                || 0 == string.Compare(sortOrder.Column, "DiscoveredItemID", System.StringComparison.InvariantCultureIgnoreCase)
-                )
-                return true;
+            foreach (string column in sm_fetchSortColumns)
+            {
+                if (IsSortedBy(sortOrder, column))
+                    return true;
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determine if a sort order is on the given column (column names are compared ignoring case)
+        /// </summary>
+        /// <param name="sortOrder">The sort order to test</param>
+        /// <param name="column">The column name to look for</param>
+        /// <returns>True if the sort order is on the given column</returns>
+        static bool IsSortedBy(SortOrder sortOrder, string column)
+        {
+            return 0 == string.Compare(sortOrder.Column, column, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -55,7 +70,7 @@
             sortOrders.Add(primarySortOrder);
 
             //If the primary sort is already date just return the primary - else also add a secondary date sort descending
-            if (0 != string.Compare(primarySortOrder.Column, "maildate", System.StringComparison.InvariantCultureIgnoreCase))
+            if (!IsSortedBy(primarySortOrder, "MailDate"))
                 sortOrders.Add(new SortOrder("Maildate", true));
 
             return sortOrders;
